Every captured help layout is added to the stored list and saved, yet loading and previewing only ever work on the first one. A second or third layout can't be checked on the canvas, and correcting an existing layout means capturing a duplicate at the end of the list.

Let the person editing choose in the inspector which stored layout to load and preview, with the first as the default. From the component's context menu, let them step forwards and backwards through the layouts, wrapping at the ends, and recapture the chosen one in place, keeping its id and refreshing any open preview.

The component treats the stored list unevenly. SetupData builds a fresh HelpModel and ends by calling dataHelp.list.List.Add(model), so the list grows by one with every capture, and SaveData turns the whole list into JSON. Deserialize and SpawnImage, however, both start from dataHelp.list.List[0]. Writing covers any number of layouts, while reading back covers exactly one.

The cause is simply that literal zero, in two places. Take a list holding three models with ids "0", "1" and "2". Under the present lines Deserialize unpacks "0" and SpawnImage rebuilds "0", whatever the person at the editor wants to look at. Models "1" and "2" go out in the JSON without ever having been previewed through this component, so a misplaced box in either of them is only noticed later, if at all.

Correcting a layout has the matching gap. The id is set from the list count and the model is appended, so capturing a fixed version of layout "1" while three models are stored produces a fourth entry with id "3" and leaves the faulty "1" where it was. Whatever reads the file would then have to be pointed at a different id, or someone has to shuffle list entries by hand. What is needed is a notion of the current model that loading, previewing and recapturing all share.

I want that notion to be a serialized public field on the component, selectedModel, starting at 0. The two public methods are probably wired to buttons in a custom inspector, and their signatures have to stay as they are. An index parameter would force that other code to find a number to pass, whereas a field shows up in the inspector without any further work. A scene saved before the field exists takes the initial value, so Deserialize and SpawnImage keep reading the first entry there.

Typing an index is enough for jumping to a known layout, but checking a whole set calls for stepping. I add ShowNext and ShowPrevious, both going through ShowStep, which moves the index, and ShowSelected, which redraws. They carry ContextMenu attributes, so they can be reached from the component's own menu without touching any editor script. The attribute lives in UnityEngine, which the class already relies on, so no new import is needed.

Stepping wraps around. With three models and selectedModel at 2, ShowNext computes (2 + 1 + 3) % 3 and lands on 0; from 0, ShowPrevious computes (0 - 1 + 3) % 3 and lands on 2. Adding the count before taking the remainder matters because the remainder of a negative number in C# is negative, and -1 would be no use as an index. With a single model both directions stay on 0 and simply redraw it.

Since the field is free to edit, it can hold a value outside the list. ShowStep clamps it first, so a typed 7 with three models counts as 2 and the next step goes to 0, while a typed -5 counts as 0 and the next step goes to 1. An empty list needs its own exit, because both the clamp and the remainder make no sense for a count of zero; there is nothing to show, so the step returns without touching anything.

I do not clamp in Deserialize or SpawnImage. If somebody types 7 and asks for a preview, quietly drawing a different layout would be misleading, and for a recapture it would be worse, since the wrong entry would be overwritten. The list indexer throws for an index out of range, just as it does today when entry 0 is requested from an empty list. In SpawnImage that lookup comes before the template object is created, so a bad index leaves no stray object in the scene.

The order inside ShowSelected deserves some thought. SpawnImage reads arrays such as model.SquarePosition straight away, and those are probably filled by the model's own Deserialize, so unpacking has to come before spawning. I also put it ahead of DeleteAll: if the index is bad or the packed text cannot be read, the exception comes while the old preview is still on the canvas. Only after unpacking succeeds are the old clones cleared and the new ones built, which also keeps two layouts from being drawn over each other.

SpawnImage on its own still does not clear what was drawn before. Calling it twice stacks two sets of clones today, and somebody may use that to compare layouts, so I leave that to the person pressing the button. Only the new stepping and refreshing paths clean up first, because replacing one layout with another is their whole point.

For recapturing I split SetupData. The loop over the children becomes the body of CaptureModel, which takes the id and returns the finished model instead of adding it to the list. SetupData then passes the current count as the id and adds the result, so three stored models still yield a new one with id "3" at index 3. The alternative, a flag on SetupData that switches between adding and replacing, would leave the existing capture action depending on inspector state, and a forgotten tick would overwrite a layout.

ReplaceSelected reads the id of the chosen entry, captures the children and writes the result to the same index. With selectedModel at 1 in the three-model list, the count stays at 3 and entry 1 keeps id "1", where the present route gives a fourth entry. The capture finishes before the assignment, so a child that makes it throw leaves the stored entry intact. I carry the old id over instead of deriving it from the index, because saved data may already refer to it and the two need not agree in a list that was rearranged by hand.

A preview that is open during a recapture would show the old layout, so ReplaceSelected calls ShowSelected when spawned is not empty. When nothing is drawn it draws nothing, since someone who only wants to store a correction should not get clones on the canvas. Neither stepping nor replacing writes the file; SaveData remains the explicit step for that, and it turns whatever the list holds at that moment into JSON, in the same form as before.

A test should fill the list with three distinguishable models and check that the default selection loads the first, that index 2 loads the third, and that stepping wraps in both directions, including from 7 and from -5. It should also pin down that ReplaceSelected leaves the count, the other entries and the id unchanged, that SetupData still appends with the old count as its id, and that an empty list makes stepping a quiet no-op. The header comment, which says only the first model is used, has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Captures the layout of this object's child UI elements into a new help model, rebuilds Image
- * objects on a canvas from the first stored model, removes what it built, and writes the whole
- * model list to a JSON text file. SetupData sorts each child by a three-letter name prefix and
- * appends its rect data to packed strings. SpawnImage reads position, size and anchor arrays from
- * list entry 0 and records every clone in spawned, which DeleteAll then destroys. Deserialize and
- * SpawnImage both use only the first model.
+ * Captures the layout of this object's child UI elements into a help model, rebuilds Image
+ * objects on a canvas from the selected stored model, removes what it built, and writes the whole
+ * model list to a JSON text file. CaptureModel sorts each child by a three-letter name prefix and
+ * appends its rect data to packed strings; SetupData adds the result to the list, ReplaceSelected
+ * puts it in place of the selected model. SpawnImage reads position, size and anchor arrays from
+ * list entry selectedModel and records every clone in spawned, which DeleteAll then destroys.
+ * ShowNext and ShowPrevious move the selection through the list and redraw the preview.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,16 +19,49 @@
     /// </summary>
     List<GameObject> spawned = new List<GameObject>();
 
+    /// <summary>
+    /// Index in the DataHelp list of the model that Deserialize, SpawnImage and ReplaceSelected
+    /// work on. 0 is the first stored model.
+    /// </summary>
+    [Tooltip("Index of the stored model to load, preview or replace")]
+    public int selectedModel = 0;
+
 
     public void SetupData()
     {
-
         DataHelp dataHelp = GetComponent<DataHelp>();
+        // Id is the list count before the Add, so it equals the new model's index; with two models
+        // stored, it becomes "2".
+        string id = dataHelp.list.List.Count.ToString();
+        dataHelp.list.List.Add(CaptureModel(id));
+    }
+
+    /// <summary>
+    /// Captures the children again and stores the result in place of the selected model.
+    /// </summary>
+    [ContextMenu("Replace Selected Model")]
+    public void ReplaceSelected()
+    {
+        DataHelp dataHelp = GetComponent<DataHelp>();
+        // The old Id is kept, because saved data may already refer to it.
+        string id = dataHelp.list.List[selectedModel].Id;
+        dataHelp.list.List[selectedModel] = CaptureModel(id);
+
+        // An open preview would still show the old layout.
+        if (spawned.Count > 0)
+        {
+            ShowSelected();
+        }
+    }
+
+    /// <summary>
+    /// Packs the layout of all children into a new model without storing it.
+    /// </summary>
+    HelpModel CaptureModel(string id)
+    {
         HelpModel model = new HelpModel();
         int childcount = transform.childCount;
-        // Id is the list count before the Add at the end, so it equals the new model's index; with
-        // two models stored, it becomes "2".
-        model.Id = dataHelp.list.List.Count.ToString();
+        model.Id = id;
         for (int i = 0; i < childcount; i++)
         {
             RectTransform rct = transform.GetChild(i).GetComponent<RectTransform>();
@@ -99,13 +133,13 @@
             }
 
         }
-        dataHelp.list.List.Add(model);
+        return model;
     }
 
     public void Deserialize()
     {
         DataHelp dataHelp = GetComponent<DataHelp>();
-        HelpModel model = dataHelp.list.List[0];
+        HelpModel model = dataHelp.list.List[selectedModel];
         model.Deserialize();
     }
 
@@ -114,7 +148,7 @@
         // All clones are parented to the first Canvas this lookup returns.
         Transform canvas = GameObject.FindObjectOfType<Canvas>().transform;
         DataHelp dataHelp = GetComponent<DataHelp>();
-        HelpModel model = dataHelp.list.List[0];
+        HelpModel model = dataHelp.list.List[selectedModel];
         // A bare scene object used only as a clone source; it is destroyed once all copies exist.
         GameObject template = new GameObject();
         int squareSpawn = model.SquarePosition.Length;
@@ -210,6 +244,44 @@
         spawned.Clear();
     }
 
+    /// <summary>
+    /// Replaces the current preview with the selected model.
+    /// </summary>
+    [ContextMenu("Show Selected Model")]
+    public void ShowSelected()
+    {
+        // Unpacking comes first, so a bad index or bad data leaves the old preview standing.
+        Deserialize();
+        DeleteAll();
+        SpawnImage();
+    }
+
+    [ContextMenu("Show Next Model")]
+    public void ShowNext()
+    {
+        ShowStep(1);
+    }
+
+    [ContextMenu("Show Previous Model")]
+    public void ShowPrevious()
+    {
+        ShowStep(-1);
+    }
+
+    void ShowStep(int step)
+    {
+        int count = GetComponent<DataHelp>().list.List.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // The inspector accepts any number, so the step starts from the nearest valid index.
+        int current = Mathf.Clamp(selectedModel, 0, count - 1);
+        // Adding count keeps the sum from going negative when stepping back from 0.
+        selectedModel = (current + step + count) % count;
+        ShowSelected();
+    }
+
     public void SaveData()
     {
         string json = JsonHelper.ToJson(GetComponent<DataHelp>().list.List.ToArray());
